The plan-by-id and plans-by-contract endpoints parse their route segment with long.Parse. An id such as "abc", "1e2" or one beyond the range of a 64-bit integer throws an exception, so the caller gets a server error instead of a client error. The delete endpoint binds its id as a number, so the same bad segment there already produces an ordinary validation 400.

All three id-taking endpoints should answer a malformed or out-of-range id the same way: a 400 validation response that names the offending value. Valid numeric ids must keep reaching the payment plan service exactly as they do now.

Two GET endpoints take their route value as text and parse it inline. Get by id calls long.Parse(id), and GetByContractId calls long.Parse(contractid), before handing the result to the service. long.Parse throws FormatException for non-numeric text and OverflowException for numbers too large for a long. Neither is caught in the action, so the request probably ends in a 500 from the unhandled-exception path. A client did nothing worse than send a bad URL, and a 400 is the right answer.

Delete in the same controller binds id as long directly. With ApiController on the class, a segment that does not convert adds a model-state error and yields the automatic validation 400. Its own comment says this is the outcome "instead of an exception". So the controller already answers one endpoint correctly and two incorrectly. The fix is to make the parsing endpoints behave like Delete.

One option is to change the parameter types on Get and GetByContractId to long, as Delete does, and let model binding do the work. I am not doing that. The action signatures are public surface, and the string parameters may be there on purpose, for example so the route template accepts any text and the controller decides. A Get(long, CancellationToken) overload sitting next to the paging Get would also change how the overloads look to tooling. Keeping the string parameters and replacing the throwing parse with a non-throwing one is the smaller, behaviour-preserving change.

To get the same response shape as Delete, I record the failure in ModelState and return ValidationProblem(ModelState). That is what the ApiController automatic 400 produces, a ValidationProblemDetails body, so all three id endpoints report a bad id the same way. A small private helper on the controller does the try-parse and, on failure, adds a model error keyed by the parameter name with a message like "The value '1e2' is not valid.". Both actions share it rather than each repeating the error wording. The helper is private, so nothing outside the class can depend on it.

Culture and number style need care. long.Parse(string) uses NumberStyles.Integer with the current culture. Route values bound by MVC are converted with the invariant culture. I call long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which keeps the styles long.Parse already accepts: leading and trailing whitespace and a leading sign. It also ties the sign symbols to the invariant culture, in line with how Delete's id is converted. This needs a using for System.Globalization at the top of the file.

Take "100" first. Today long.Parse gives 100 and GetByIdAsync(100, ...) runs. With the change, TryParse gives true with 100, and the same call runs with the same 200 response. Now take "1e2". Today long.Parse throws FormatException and the action never reaches the service. With the change, TryParse returns false, ModelState gets an error under "id" with the text "The value '1e2' is not valid.", and the action returns a 400 validation problem without calling the service. A segment like "99999999999999999999" on GetByContractId is similar. Today it throws OverflowException. Afterwards it returns a 400 with the error under "contractid".

Edge cases. Negative ids such as "-5" still parse and still reach the service, as before; whether a negative id means anything is the service's concern, not this fix's. Whitespace-padded values still parse. An empty segment cannot match the "{id}" template, so it never reaches these actions. ModelState is otherwise valid by the time the action runs, because ApiController would have short-circuited earlier, so the response carries only the id error.

Several comments must change because they become false. The Get-by-id comment says "1e2" throws FormatException. The GetByContractId comment says it fails the same way on non-numeric text. The Delete comment contrasts its 400 with "an exception" elsewhere. I rewrite these to describe the 400, and I add a sentence to the class header saying that a non-numeric or out-of-range id is answered with a 400. The paging Get, both Put actions and the service calls stay exactly as they are.

Tests should cover four cases for each of GET api/ContractPaymentPlan/{id} and GET GetByContractId/{contractid}. A valid id such as "100" must reach the service as 100 and return 200. "abc" and "1e2" must return 400 with a validation error keyed by the parameter name and must not call the service. A value above long.MaxValue must return 400 rather than a server error. A test should also check that Delete with "abc" and Get with "abc" return the same kind of body.

@@ -3,8 +3,10 @@
  * to the injected payment plan service and returning whatever it produces with status 200. Plans
  * are read page by page, by plan id, or as the set that belongs to one contract, and they are
  * written individually or as a list. The Authorize attribute on the class means no endpoint
- * answers an unauthenticated caller.
+ * answers an unauthenticated caller. An id or contract id that is not a whole number in range
+ * is answered with a 400 validation problem instead of reaching the service.
  */
+using System.Globalization;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
@@ -36,8 +38,12 @@
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
             // The text id is parsed before the call: "100" reaches the service as 100, while "1e2"
-            // throws FormatException because long.Parse accepts integer digits only.
-            var response = await _contractpaymentplanService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // or an out-of-range value is answered with a 400 validation problem, like Delete.
+            if (!TryParseId(id, nameof(id), out var parsedId))
+            {
+                return ValidationProblem(ModelState);
+            }
+            var response = await _contractpaymentplanService.GetByIdAsync(parsedId, cancellationToken);
             return Ok(response);
         }
 
@@ -51,8 +57,8 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
         {
-            // Because id binds as long here, a bad segment ends in a model-state 400 by default
-            // instead of an exception.
+            // Because id binds as long here, a bad segment ends in a model-state 400 by default,
+            // the same response the text-id endpoints return for a bad id.
             var response = await _contractpaymentplanService.DeleteAsync(id, cancellationToken);
             return Ok(response);
         }
@@ -60,9 +66,13 @@
         [HttpGet("GetByContractId/{contractid}")]
         public async Task<IActionResult> GetByContractId([FromRoute] string contractid, CancellationToken cancellationToken)
         {
-            // The contract id selects every plan the service associates with that contract, and it
-            // is parsed with long.Parse, so it fails the same way on non-numeric text.
-            var response = await _contractpaymentplanService.GetByContractIdAsync(long.Parse(contractid), cancellationToken);
+            // The contract id selects every plan the service associates with that contract, and a
+            // non-numeric or out-of-range value is answered with the same 400 as a bad plan id.
+            if (!TryParseId(contractid, nameof(contractid), out var parsedContractId))
+            {
+                return ValidationProblem(ModelState);
+            }
+            var response = await _contractpaymentplanService.GetByContractIdAsync(parsedContractId, cancellationToken);
             return Ok(response);
         }
 
@@ -76,5 +86,19 @@
             var response = await _contractpaymentplanService.StoreAsync(lstModel, cancellationToken);
             return Ok(response);
         }
+
+        /// <summary>
+        /// Parses a route id the way model binding converts a long route value and, when it does
+        /// not parse, records a model-state error under the parameter name.
+        /// </summary>
+        private bool TryParseId(string value, string name, out long parsed)
+        {
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return true;
+            }
+            ModelState.AddModelError(name, $"The value '{value}' is not valid.");
+            return false;
+        }
     }
 }
